Several hall tests can pass without proving what they claim. Choosing a character uses the same number for the sent index and the answered equip plan. The early guide tap is called ignored but never checked. Leaderboard rows go unchecked after returning to a tab, and saved challenges are tried from one index only. Fixture files are altered by text replacement that silently does nothing if the text is missing. Make these tests fail when the behaviour they name breaks, and cover the neighbouring cases for characters, missions and challenges. Every existing check must stay.

These tests read as stricter than they are. In several places a comment or a test name states a fact that no assertion carries, or the chosen values make two different causes look alike. I want to close those gaps without touching the game's expected behaviour, so every present check stays and the new ones sit beside it or take its place with the same expected values.

The clearest case is the character choice. The test clicks character 2, answers 109 with "2" and then waits for `currEPId` to be 2. The comment says this shows that the reply and not only the click sets the plan, but with equal numbers it cannot show that. If the game copied the clicked index into `currEPId` and ignored the reply, the test would still pass.

I could change the reply to some other plan id, but I do not know that the game accepts an arbitrary one, since it probably looks plans up somewhere. The safer way is to keep the reply at "2", which the test already relies on, and vary the character. At grade 39 character 1 is unlocked, because the locked-character test already expects its name label to be empty. So the pair 39 and 1 sends "1" and must end with plan 2. A game that copied the index would give 1 there, and the wait would fail.

With a variable character, the light check has to follow. Today only characters 0 and 2 are looked at, so a light left on character 1 goes unnoticed. Going over the whole ring and expecting the light exactly on the chosen one covers the old two checks and the missing one. The argument and `currentChoicePlayer` are compared with the same chosen index, so the case for 40 and 2 asks for what it asks for now.

The locked click has a gap of its own. The present test starts with character 0 chosen and ends with 0, so a locked click that reset the choice to 0 would look correct. I add a case that first chooses character 1 and then presses the locked character 2 at grade 39. It pins 1 before and after, and no second 109. This needs a press that can be made twice, so the mouse handling moves out of `PickCharacter` into its own helper. I let the engine run for a second between the presses, because the camera is turning after the first one. Whether a turning camera swallows a click still has to be checked; if it takes longer than that, the pause has to grow.

The next weakness is in the fixtures. `Grade` admits in its comment that `Replace` changes nothing when the file holds another grade. `Grade(39)` on a profile with "grade":5, would then serve grade 5, and a case that expects something not to happen would probably pass for the wrong reason. The mission list has the same pattern twice, for the version and for the chapter name, and the link replacement has it in regex form.

I considered asserting that the text differs after the replacement, but that is wrong here. With a local version of 1, or a link of 1, the replacement rightly produces the same text. What matters is that the searched part is there, so the helper asserts that the old part is contained before it replaces it. For the link I keep the regex, since it needs the captured prefix, and assert that the pattern matches first. A correct fixture gives the same output as before, and a drifted one fails at the point where it drifted.

The mission list test says in its name that the download depends on a differing version, yet it tries only an older one and an equal one. A check for older would satisfy both rows just as well. I add a local version of 2, which must also end in "Chapter 1". I take the name at its word here, and the first run has to confirm it. I also compare the saved file: for version 0 or 2 it must contain "Chapter 1|" afterwards, and for version 1 still "Old chapter|". Today only the label is read, so a list that was shown but never stored would slip through.

For opening a chapter and accepting a mission, each action is tried with one failure code, 800001 for 208 and 800002 for 207. I cross them, so both actions see both codes and neither may ask for the list again. While there, I notice that the reply always names mission 1, even when the accepted row is mission 2. A reply about another mission is not what the test means to simulate, so it now names 2 for 207 and stays at 1 for 208. I leave 203 alone, because I have no firm expectation for codes beyond those it is given.

On the leaderboard, coming back to the first tab checks the title and the requests, but not the rows. A board that changed its title and kept Bear and Fox in the grid would pass. I keep the first tab's row texts before switching, make sure "2 Fox 800" is not among them, and expect exactly those texts on return. I do not write the first tab's names into the test, because they come from the server's own reply and comparing with the earlier reading is enough. The requests are also compared before the second visit to tab 1, so a third one sent there is missed. I check the two rows again and allow half a second in which no third 1101 may arrive.

The saved challenges are shown from index 3 of five events, which gives the fourth, the fifth and the first. One index cannot tell a general wrap from a special case. Index 0 should give events one to three without wrapping, and index 4 should give the fifth, then the first and second. For index 4 that means 一局游戏内总积分达到5次, then 30秒内连续吃汉堡达到7次, then 一局游戏内叠加汉堡个数达到5次. The row for index 3 keeps its three present texts.

The info line repeats the picked row without 达到, as the present pair for 躲避老鼠蝙蝠总数 shows. I derive the expected text from the row in this way, which for index 3 gives the same 60秒内躲避老鼠蝙蝠总数9次 as now. Then I click the rows from the last to the first, so that every click has to change the line. The comment after OK says that 701 is not sent, and nothing checks it, so I assert that, along with the loaded level being Level_10.

The guide test has the smallest gap and the plainest one. The first tap is marked as too early and ignored, and then time simply passes. I assert right after it that the newest panel is still Panel_NewGuideStep0(Clone) and that the step is still 1. If the early tap were accepted, the failure would then point at that tap and not at whatever happens to the second one.

Nothing outside these tests has to change, and the game sees the same kinds of input as before. What I want to watch on the first run are the rows resting on inference: version 2, the crossed failure codes, and indices 0 and 4. If one of them fails, the question is whether the game or the test name is wrong, and that is worth knowing in either case.

@@ -40,9 +40,18 @@
 	{
 		// Takes the last line of the server's 6/601 reply file and swaps its "grade":1, for the
 		// given grade. For example, Grade(40) turns it into "grade":40,. If the file held another
-		// grade or no trailing comma, Replace would change nothing and the grade would stay.
+		// grade or no trailing comma, Swapped would fail the test.
 		string profile = File.ReadLines(Path.Combine(server.DataDir, "replies", "6_601.txt")).Last();
-		server.SetReply("6", "601", profile.Replace("\"grade\":1,", "\"grade\":" + grade + ","));
+		server.SetReply("6", "601", Swapped(profile, "\"grade\":1,", "\"grade\":" + grade + ","));
+	}
+
+	/// <summary>The text with the old part replaced. Fails the test when the old part is not in it.</summary>
+	static string Swapped(string text, string old, string with)
+	{
+		// Looks for the old part instead of comparing the result, because a test may rightly put in
+		// the value that is already there.
+		Assert.Contains(old, text);
+		return text.Replace(old, with);
 	}
 
 	[Fact]
@@ -121,34 +130,45 @@
 		EnterHall();
 		HallPlayerSelect[] players = CharacterRing();
 		Engine.Run(0.1f);
-		// Every physics ray now hits character i's collider, so the press lands on that character
-		// whatever its position on screen. The button is held for exactly one engine step, then
-		// released.
-		Physics.CastHit = ray => players[i].collider;
+		Press(players[i]);
+		return players;
+	}
+
+	/// <summary>Clicks the character, whatever its position on screen.</summary>
+	static void Press(HallPlayerSelect player)
+	{
+		// Every physics ray now hits this character's collider, so the press lands on it. The
+		// button is held for exactly one engine step, then released.
+		Physics.CastHit = ray => player.collider;
 		Input.SetMouseButton(0, true);
 		Engine.Step();
 		Input.SetMouseButton(0, false);
-		return players;
-	}
-
-	[Fact]
-	public void ChoosingACharacterSends109AndTheReplySetsTheEquipPlan()
+	}
+
+	/// <summary>
+	/// Character 2 can be chosen from grade 40, character 1 already at 39. The reply names equip
+	/// plan 2 both times.
+	/// </summary>
+	[Theory]
+	[InlineData(40, 2)]
+	[InlineData(39, 1)]	// the sent index and the plan differ
+	public void ChoosingACharacterSends109AndTheReplySetsTheEquipPlan(int grade, int chosen)
 	{
 		// The reply is set before the click. The game's 109 request is answered with 2, and the
 		// equip plan the test waits for comes from that value.
 		server.SetReply("1", "109", "2");
-		HallPlayerSelect[] players = PickCharacter(40, 2);
+		HallPlayerSelect[] players = PickCharacter(grade, chosen);
 
 		Assert.True(server.WaitFor("1", "109", 2000), Log());
-		Assert.Equal(new[] { "2" }, server.Received.Last(r => r.Action == "109").Args);
-		// Both the sent index and the equip plan id are 2 here, so the test also checks that the
-		// reply, not only the click, sets currEPId.
+		Assert.Equal(new[] { chosen.ToString() }, server.Received.Last(r => r.Action == "109").Args);
+		// With character 1 the plan can only be 2 because the reply says so. The clicked index
+		// would give 1.
 		Assert.True(Engine.RunUntil(() => cls_PlayerData.GetPlayerData().GetMyAnimal().currEPId == 2, 2), Log());
-		Assert.Equal(2, cls_PlayerData.currentChoicePlayer);
+		Assert.Equal(chosen, cls_PlayerData.currentChoicePlayer);
 		// Only the chosen character carries the light effect, and the camera starts turning toward
 		// it.
-		Assert.Null(players[0].transform.Find("E_Panda_Light_01"));
-		Assert.NotNull(players[2].transform.Find("E_Panda_Light_01"));
+		for (int i = 0; i < players.Length; i++)
+			Assert.Equal(i == chosen, players[i].transform.Find("E_Panda_Light_01") != null);
 		Assert.True(Camera.main.GetComponent<RotationCameraTest>().GetIsTween());
 	}
 
@@ -166,6 +186,26 @@
 		Assert.Equal("", players[1].transform.Find("name/LabelName").GetComponent<UILabel>().text);
 		Assert.DoesNotContain(server.Received, r => r.Action == "109");
 		Assert.Equal(0, cls_PlayerData.currentChoicePlayer);
+		Assert.Null(players[2].transform.Find("E_Panda_Light_01"));
+	}
+
+	[Fact]
+	public void ALockedCharacterDoesNotReplaceTheOneChosenBefore()
+	{
+		// Character 1 is chosen first, so a locked click that falls back to character 0 is noticed
+		// too. The second of running gives the camera time to turn before the next click.
+		server.SetReply("1", "109", "2");
+		HallPlayerSelect[] players = PickCharacter(39, 1);
+		Assert.True(server.WaitFor("1", "109", 2000), Log());
+		Engine.Run(1);
+		Assert.Equal(1, cls_PlayerData.currentChoicePlayer);
+		server.ClearReceived();
+
+		Press(players[2]);
+
+		Assert.False(Sent("109", 0.5f));
+		Assert.Equal(1, cls_PlayerData.currentChoicePlayer);
+		Assert.Null(players[2].transform.Find("E_Panda_Light_01"));
 	}
 
 	// ---------------------------------------------------------------- missions
@@ -221,32 +261,39 @@
 	[Theory]
 	[InlineData(0, "Chapter 1")]	// stale list: downloaded again
 	[InlineData(1, "Old chapter")]	// current list: kept
+	[InlineData(2, "Chapter 1")]	// newer than the server's: downloaded again
 	public void MissionListIsDownloadedOnlyWhenItsVersionDiffers(int localVersion, string chapter)
 	{
 		// Builds a local list from the server's file, with its version set to localVersion and its
-		// chapter renamed. Version 0 differs from the server's 1, so the list is fetched again and
-		// "Chapter 1" shows. Version 1 matches, so the local "Old chapter" is kept.
-		string local = File.ReadAllText(Path.Combine(server.DataDir, "files", "mission_9000.txt"))
-			.Replace("\"version\": 1", "\"version\": " + localVersion).Replace("Chapter 1|", "Old chapter|");
+		// chapter renamed. Versions 0 and 2 differ from the server's 1, so the list is fetched
+		// again and "Chapter 1" shows. Version 1 matches, so the local "Old chapter" is kept.
+		string local = File.ReadAllText(Path.Combine(server.DataDir, "files", "mission_9000.txt"));
+		local = Swapped(local, "\"version\": 1", "\"version\": " + localVersion);
+		local = Swapped(local, "Chapter 1|", "Old chapter|");
 		File.WriteAllText(Path.Combine(dataFolder, "mission"), local);
 
 		HallMissionManager missions = OpenMissions();
 
 		Assert.Equal(chapter, missions.label_ChapaterName.text);
+		// The saved file is the list that is shown.
+		Assert.Contains(chapter + "|", File.ReadAllText(Path.Combine(dataFolder, "mission")));
 	}
 
 	[Theory]
 	[InlineData("208", 800003, true)]	// 开启章节成功
 	[InlineData("208", 800001, false)]	// 任务不存在
+	[InlineData("208", 800002, false)]	// 任务状态错误
 	[InlineData("207", 800004, true)]	// 接任务成功
+	[InlineData("207", 800001, false)]	// 任务不存在
 	[InlineData("207", 800002, false)]	// 任务状态错误
 	public void OpeningAChapterOrAcceptingAMissionRefreshesTheListOnSuccess(string action, int ret, bool refreshed)
 	{
 		// For 208, mission 1 is in state 3, which shows the begin-chapter panel. For 207, mission
-		// 2 in state 4 is listed first as not accepted. Clearing the received requests makes the
-		// later Sent("201") see only requests made after the click.
+		// 2 in state 4 is listed first as not accepted. The reply names the mission that was
+		// clicked. Clearing the received requests makes the later Sent("201") see only requests
+		// made after the click.
 		HallMissionManager missions = OpenMissions(action == "208" ? "{\"list\":[{\"mId\":1,\"s\":3}]}" : "{\"list\":[{\"mId\":1,\"s\":0},{\"mId\":2,\"s\":4}]}");
-		server.SetReply("2", action, "{\"mId\":1,\"ret\":" + ret + "}");
+		server.SetReply("2", action, "{\"mId\":" + (action == "208" ? 1 : 2) + ",\"ret\":" + ret + "}");
 		server.ClearReceived();
 
 		if (action == "208")
@@ -345,9 +392,12 @@
 	{
 		string file = File.ReadAllText(Path.Combine(server.DataDir, "files", "mission_9000.txt"));
 		// The regex keeps the captured prefix through ${1} and replaces only the 1 after the
-		// "pic": 2 entry's "link": key. For example, link 14 gives "link": 14. SetFile makes the
+		// "pic": 2 entry's "link": key. For example, link 14 gives "link": 14. The match is checked
+		// first, because Replace leaves a file without that entry as it is. SetFile makes the
 		// server serve the changed list.
-		server.SetFile("mission_9000.txt", Regex.Replace(file, "(\"pic\": 2,\\s*\"link\": )1", "${1}" + link));
+		string entry = "(\"pic\": 2,\\s*\"link\": )1";
+		Assert.Matches(entry, file);
+		server.SetFile("mission_9000.txt", Regex.Replace(file, entry, "${1}" + link));
 		HallMissionManager missions = OpenMissions();
 		server.ClearReceived();
 
@@ -401,6 +451,13 @@
 		UI_LeaderBoard board = UI_LeaderBoard.Get_UI_Leaderboard();
 		Assert.True(Engine.RunUntil(() => board.label_LeaderBoardName.text != "", 2), Log());
 		Assert.Equal(RankType.strRank[0], board.label_LeaderBoardName.text);
+		// The first tab's rows come from the server's own reply. They are kept here, to be compared
+		// after the second tab was shown in the same grid.
+		string[] RowTexts() => board.gridGO.GetComponentsInChildren<LeaderBoardItem>()
+			.Select(r => r.label_Rank.text + " " + r.label_Name.text + " " + r.label_Score.text).ToArray();
+		Engine.Step();
+		string[] firstRows = RowTexts();
+		Assert.DoesNotContain("2 Fox 800", firstRows);
 		// This reply serves the second tab. Its rows are Bear with f 0 and Fox with f 1.
 		server.SetReply("11", "1101", "{\"t\":1,\"ut\":\"1\",\"list\":[{\"id\":7,\"name\":\"Bear\",\"ac\":\"bear\",\"h\":2,\"value\":900,\"f\":0},"
 			+ "{\"id\":8,\"name\":\"Fox\",\"ac\":\"fox\",\"h\":3,\"value\":800,\"f\":1}]}");
@@ -416,12 +473,16 @@
 		board.checkboxGO[0].SendMessage("OnClick");
 		Engine.Step();
 		Assert.Equal(RankType.strRank[0], board.label_LeaderBoardName.text);
+		Assert.Equal(firstRows, RowTexts());
 		// Going back to tab 0 sends nothing new. Only the first request of each tab, 0 and 1, is
 		// ever sent.
 		Assert.Equal(new[] { new[] { "0" }, new[] { "1" } }, server.Received.Where(r => r.Action == "1101").Select(r => r.Args));
 
 		board.checkboxGO[1].SendMessage("OnClick");
 		Engine.Step();
+		// The second visit to tab 1 shows its own rows again, and no third request follows.
+		Assert.Equal(new[] { "1 Bear 900", "2 Fox 800" }, RowTexts());
+		Assert.False(Engine.RunUntil(() => server.Received.Count(r => r.Action == "1101") > 2, 0.5f));
 		// Fox's add-friend opens the friend menu, filled with his name and the portrait expected
 		// for his h value of 3.
 		board.gridGO.GetComponentsInChildren<LeaderBoardItem>()[1].addFriendButton.SendMessage("OnClick");
@@ -458,14 +519,21 @@
 		Assert.Equal(new[] { "Level_3", "4" }, server.Received.First(r => r.Action == "701").Args);
 	}
 
-	[Fact]
-	public void SavedChallengesAreShownFromTheSavedIndexWithTheirTargets()
-	{
-		// A saved state under 采汉堡 with i_index 3. The rows are shown from the fourth event and
-		// wrap around to the first: 躲避, 总积分, then 连续吃汉堡. The expected prefixes follow targetType
+	/// <summary>
+	/// Three of the five saved events are shown, beginning at the saved index. From 3 and 4 the
+	/// rows wrap around to the first event.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "30秒内连续吃汉堡达到7次", "一局游戏内叠加汉堡个数达到5次", "一局游戏内拾取道具总数达到5次")]
+	[InlineData(3, "60秒内躲避老鼠蝙蝠总数达到9次", "一局游戏内总积分达到5次", "30秒内连续吃汉堡达到7次")]
+	[InlineData(4, "一局游戏内总积分达到5次", "30秒内连续吃汉堡达到7次", "一局游戏内叠加汉堡个数达到5次")]
+	public void SavedChallengesAreShownFromTheSavedIndexWithTheirTargets(int index, string first, string second, string third)
+	{
+		// A saved state under 采汉堡 with the given i_index. The expected prefixes follow targetType
 		// and targetLevel: type 1 with level 2 gives 60秒内, type 2 with level 1 gives 30秒内, and
 		// type 0 gives 一局游戏内.
-		PlayerPrefs.SetString("采汉堡", "{\"i_index\":3,\"challegeState\":{"
+		string[] rows = { first, second, third };
+		PlayerPrefs.SetString("采汉堡", "{\"i_index\":" + index + ",\"challegeState\":{"
 			+ "\"星级事件_连续吃汉堡\":{\"str_Event\":\"星级事件_连续吃汉堡\",\"targetType\":2,\"targetLevel\":1,\"targetCount\":7,\"i_CountNum\":0},"
 			+ "\"星级事件_叠加汉堡个数\":{\"str_Event\":\"星级事件_叠加汉堡个数\",\"targetType\":0,\"targetLevel\":0,\"targetCount\":5,\"i_CountNum\":0},"
 			+ "\"星级事件_拾取道具总数\":{\"str_Event\":\"星级事件_拾取道具总数\",\"targetType\":0,\"targetLevel\":0,\"targetCount\":5,\"i_CountNum\":0},"
@@ -478,12 +546,21 @@
 		Engine.Step();
 
 		UI_Challenge dialog = (UI_Challenge)Object.FindObjectOfType(typeof(UI_Challenge));
-		Assert.Equal(new[] { "60秒内躲避老鼠蝙蝠总数达到9次", "一局游戏内总积分达到5次", "30秒内连续吃汉堡达到7次" }, dialog.labelChallenge.Select(l => l.text));
-		Assert.Equal("60秒内躲避老鼠蝙蝠总数9次", dialog.label_challengeInfo.text);
+		Assert.Equal(rows, dialog.labelChallenge.Select(l => l.text));
+		// The info line repeats the picked row without 达到 and begins with the first row. Clicking
+		// from the last row to the first makes every click change it.
+		Assert.Equal(rows[0].Replace("达到", ""), dialog.label_challengeInfo.text);
+		for (int i = rows.Length - 1; i >= 0; i--)
+		{
+			dialog.checkboxGO[i].SendMessage("OnClick");
+			Assert.Equal(rows[i].Replace("达到", ""), dialog.label_challengeInfo.text);
+		}
 		Click(dialog.name + "/Button_OK");
 		Engine.Step();
-		// With true, OK loads SinglePlay instead of sending 701.
+		// With true, OK loads SinglePlay with the dialog's level instead of sending 701.
 		Assert.Equal("SinglePlay", Application.loadedLevelName);
+		Assert.Equal("Level_10", GlobalController.GetThis().GetLoadLevelName());
+		Assert.DoesNotContain(server.Received, r => r.Action == "701");
 	}
 
 	// ---------------------------------------------------------------- hall guide
@@ -512,6 +589,9 @@
 		// The first tap is expected to be ignored. After 1.1 seconds the same tap moves to step
 		// one and step 2.
 		Click("HallManager/go_Anchor/Panel_NewGuideStep0(Clone)/Tap");	// too early: ignored
+		Engine.Step();
+		Assert.Equal("Panel_NewGuideStep0(Clone)", GuidePanel(hall));
+		Assert.Equal(1, GlobalController.m_CurrentGameSettings.i_NewGuideStep);
 		Engine.Run(1.1f);
 		Click("HallManager/go_Anchor/Panel_NewGuideStep0(Clone)/Tap");
 		Engine.Step();
